For each add-in, the show and edit forms of an action should reduce to one visible side, chosen by PreferEditAction. Today that can go wrong in two ways. The preferred phone activity action can win its pair and then be hidden because activities are off, which leaves the user with neither form even though the other is usable. And when an add-in has several actions with the same id, only the first is considered, so both forms can stay visible. Whenever some form is available, exactly one side should be shown, with the preferred one winning if it is available.

The rule I want to hold is the one the header states: per add-in, only one action of each show/edit pair stays visible, according to PreferEditAction. The present code gets there in two stages. First it settles the pairs with two process calls, then it walks all actions and sets phone activity call actions to false when crmActivity is false. Each stage is sensible alone, but the first makes its choice without knowing what the second will take away.

The first failure comes from that order. An action is hidden in the loop only if its SpecialKind is CallAction, its id is one of the three phone activity ids and crmActivity is false. The two halves of a pair are matched by ActionId alone, so nothing makes them share a SpecialKind. Take one add-in with CreatePhoneActivityAndShow as a call action and CreatePhoneActivityAndEdit of another kind, with PreferEditAction false and activities off. Settling the pair sets the show action to true and the edit action to false. The loop then sets the show action to false as well. Both end up false, although the edit action was never subject to the activity check. It lost to a rival that was about to disappear.

The second failure is in how a side is picked. FirstOrDefault takes one action for the show id and one for the edit id, and only those two get a decision. Suppose an add-in has two ShowRecord actions and one ShowRecordInEditMode, with PreferEditAction true. The first ShowRecord becomes false, the edit action stays true, and the second ShowRecord keeps its initial true. The user then sees both forms, which is exactly what the setting is meant to prevent.

Both problems break the same rule, so I treat them together. The activity check has to come first, and the pairs are settled afterwards among whatever is still visible. In process that means filtering the grouped actions by their current value in dict. In the first example the show action is already false when the groups are built, the group holds only the edit action, no preferred action is found, and the edit action keeps its true. In the second example the preferred id is present, so every ShowRecord in the group becomes false and only the edit action remains.

I considered leaving the order alone and having the loop bring the other half back whenever it hides a preferred call action. That would need the loop to find the partner again, know which id pairs with which, and check that the partner is not itself a hidden call action. It would repeat the pairing knowledge that process already holds. Reordering keeps each stage ignorant of the other and needs only the filter to connect them.

Reordering does rule out one thing the present code does freely: process writes true into dict, both for the preferred action and for the fallback. That is harmless while every value is still true, but after the activity check a write of true could undo a deliberate hide. So settling a pair should only ever hide. Everything starts at true anyway, so an action that wins needs no write. With that, the nested IfNull and IfNotNull callbacks shrink to a plain condition: if any action with the preferred id is in the group, hide all those with the other id; otherwise do nothing.

Hiding entries while walking the groups deserves a second look, because the query reads dict lazily. Grouping consumes the whole of dict.Keys, including the filter, before it yields its first group, so later writes do not disturb the enumeration. The writes inside one group also touch only that group's own add-in. The existing code already relies on this buffering, and the filter does not weaken it.

Several outcomes stay as they are. If both halves of the phone pair are call actions and activities are off, both are hidden under either order, which is right, since nothing is available. If activities are on, the loop hides nothing and the pair resolves by preference as before. The ShowRecord ids are not in the loop's condition, so the order does not matter to them; only repeated ids change there. Contact view models pass DoNotInclude during a call, and by its name that turns activities off, so the first failure is probably most reachable there. Whether any add-in really mixes kinds within a pair still has to be checked, but the code plainly allows it.

A test should feed actions through ConfigureActions and record what the updater receives. The cases worth pinning are the mixed-kind phone pair with activities off under both values of PreferEditAction, the same pair with both halves as call actions, a repeated ShowRecord beside one edit action, and two add-ins where only one has the preferred form. The last guards against a choice in one add-in leaking into another. I would also assert that an add-in with only the non-preferred form keeps it, because that fallback now rests on the absence of a write instead of an explicit true.

@@ -1,8 +1,9 @@
 /*
  * Decides which CRM add-in actions are shown and reports each action's visibility through the
- * updater. Every action starts visible. Then, per add-in, only one action of each show/edit pair
- * stays visible according to the PreferEditAction setting. Phone activity call actions are hidden
- * unless activities are enabled both by branding and by the include mode.
+ * updater. Every action starts visible. Phone activity call actions are hidden first, unless
+ * activities are enabled both by branding and by the include mode. Then, per add-in, only one side
+ * of each show/edit pair stays visible: the side chosen by the PreferEditAction setting if the
+ * add-in still has it visible, otherwise the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +33,30 @@
       var dict = actions.ToDictionary(d => d, d => true);
       void process(string showStr, string editStr)
       {
+        var preferredStr = preferEditAction ? editStr : showStr;
+        var otherStr = preferEditAction ? showStr : editStr;
+        // Actions that are already hidden take no part, so they cannot push out the other side of
+        // their pair.
         var groups = from g in dict.Keys
+                     where dict[g]
                      group g by g.Addin.AddinId into s
                      select s.ToArray();
         foreach (var group in groups)
         {
-          var show = group.FirstOrDefault(f => f.ActionId == showStr);
-          var edit = group.FirstOrDefault(f => f.ActionId == editStr);
-          var visible = preferEditAction ? edit : show;
-          var nvisible = preferEditAction ? show : edit;
-          // If the preferred action exists, it stays visible and the other one of the pair is
-          // hidden; if only the other one exists, it stays visible. E.g. with PreferEditAction set
-          // and both ShowRecord and ShowRecordInEditMode present, ShowRecord is hidden.
-          visible.IfNull(() => nvisible.IfNotNull(f => dict[f] = true), vm =>
+          // If the preferred action is available, it stays visible and every action of the other
+          // side is hidden; if only the other side is available, it stays visible. E.g. with
+          // PreferEditAction set and both ShowRecord and ShowRecordInEditMode present, ShowRecord
+          // is hidden. Nothing is set back to visible here, that would undo an earlier hide.
+          if (group.Any(f => f.ActionId == preferredStr))
           {
-            dict[vm] = true;
-            nvisible.IfNotNull(f => dict[f] = false);
-          });
+            foreach (var other in group.Where(f => f.ActionId == otherStr))
+            {
+              dict[other] = false;
+            }
+          }
         }
       }
 
-      process("ShowRecord", "ShowRecordInEditMode");
-      process("CreatePhoneActivityAndShow", "CreatePhoneActivityAndEdit");
       foreach (var action in dict.Keys.ToArray())
       {
         var cfg = configuration.CrmAddins.GetValueOrDefault(action.Addin.AddinId);
@@ -74,11 +77,17 @@
         // reads the add-in's ShowActivityOnCall and treats a missing config as false.
         var crmActivity = Branding.Behaviour.CrmActivity.Value & include;
         var condition = action.ActionId == "CreatePhoneActivity" || action.ActionId == "CreatePhoneActivityAndEdit" || action.ActionId == "CreatePhoneActivityAndShow";
+        // Only call actions are hidden here. The other half of a show/edit pair can be of another
+        // kind and must then remain available when the pairs are settled below.
         if (action.SpecialKind == AddinActionKind.CallAction && condition && !crmActivity)
         {
           dict[action] = false;
         }
       }
+
+      // The pairs are settled last, when it is known which actions can be shown at all.
+      process("ShowRecord", "ShowRecordInEditMode");
+      process("CreatePhoneActivityAndShow", "CreatePhoneActivityAndEdit");
       foreach (var pair in dict)
       {
         updater(pair.Key, pair.Value);
